The label tool always draws its box to the right of the mouse and level with it, as wide as the text needs. Point at a part near the right or bottom edge of the screen and most of the label is cut off; a long label can run off the screen from almost anywhere. Since reading the label is the whole purpose of the tool, the box should stay on screen without covering the pointer where there is room, and long text should wrap at a width that can be adjusted on the component. Short labels away from the edges should look as they do now.

OnGUI measures the current label with the skin's label style, then draws a box whose left edge is the mouse x plus 16 and whose top is the mouse y. The text goes inside, inset by 6 and 3. Nothing in that arithmetic refers to the size of the screen, so the box is correct only when there happens to be enough space to the right of and below the pointer. There are two separate causes of lost text here: where the box is put, and how wide it is allowed to become.

Take a screen of 1024 by 768, text measuring 100 by 20 and the mouse at (1000, 400). The box is 112 by 26 and starts at x 1016, so it would end at 1128 and only its first 8 pixels are on screen. The label starts at 1022, which leaves 2 pixels of text. With the mouse at y 760 the same box spans 760 to 786, and again only 8 pixels of it are visible.

Position alone does not solve the second cause. CalcSize gives the size of the text without word wrapping, so a text 900 wide produces a box 912 wide. With the mouse at x 300 that box runs from 316 to 1228, and there is no room for it on the left either. Labels can be sentences typed by a user, so I want a limit on the width as well as a better position.

For the horizontal position I flip the box to the other side of the pointer instead of sliding it back until it fits. Sliding is less code, but near the right edge it would put the box on top of the pointer and hide the part being pointed at. Flipping keeps the same 16 pixel gap. In the first example the right side fails because 1128 is greater than 1024, so x becomes 1000 minus 16 minus 112, which is 872. The box ends at 984 and the label starts at 878.

Vertically, sliding is fine, because the box is already beside the pointer and moving it up does not cover anything under the pointer. The top becomes the smaller of the mouse y and the screen height minus the box height. With the mouse at 760 and a height of 26 that gives 742, so the box ends exactly at 768. Both coordinates are finally held at zero or above. If neither side has room, the box starts at the left edge and may overlap the pointer, which I accept because a readable label matters more in that case.

For width I add a public maximum with a default of 320 pixels, so a scene can tune it in the inspector the way it already sets the skin. The limit actually used is the smaller of that value and the screen width less the box padding, so an oversized setting or a small window cannot push the box past the edge. Text wider than the limit gets exactly that width and a height from CalcHeight. The 900 wide text therefore sits in a box of 332, running from 316 to 648 with the mouse at 300. Its height depends on the font, so I do not predict it.

The wrapping has to be guaranteed by the style that draws the text, since a custom skin may have word wrap turned off. Setting wordWrap on the skin's label style directly would change every other GUI that shares the skin, so I use a copy. OnGUI runs at least once per frame, so creating a new style on each call would be steady garbage. I keep the copy and rebuild it only when the source style is a different object. The cost is that a live change to the same style's font is not picked up by an existing copy, which seems acceptable for a skin that is set up in advance.

Text that fits the limit keeps using the skin's label style itself with the size CalcSize returns, so a short label in the middle of the screen is drawn with the same rectangles as before: a 112 by 26 box with its label at mouse x plus 22. The fit check is strict, so a box ending exactly at the screen edge stays on the right. With the mouse at 896 the 112 wide box ends at 1024 and does not flip; at 897 it does.

One limit remains. A text so long that its wrapped height exceeds the screen starts at the top and still runs off the bottom; fixing that would take scrolling or a smaller font, which is a different feature. I also assume that Utilities.MouseInGUICoordinates returns unscaled screen pixels, which is probably so given how its result is used, but it should be checked if any GUI scaling is in play.

The objectLabel_Edit component looks this one up by type, and the example scene also names the type; neither is affected by an extra public field with a default. The comments describing the box need to follow the new behaviour. A test should pin the placement for a central pointer, the right edge including the 896 and 897 pair, the bottom edge, and a box with no room on either side. A manual check with a long label should confirm that all lines are visible and that other labels using the same skin keep their own wrapping.

@@ -1,7 +1,9 @@
 /*
  * Switched on and off by the label button's toggle events. While on, Update casts the pointer ray
  * each frame and stores the label of the part hit, and OnGUI draws that label in a box beside the
- * mouse. An alt-click on the label button enables the label editor.
+ * mouse. Long labels are wrapped, and near a screen edge the box moves to the other side of the
+ * mouse or upwards so that it stays on the screen. An alt-click on the label button enables the
+ * label editor.
  */
 using CSToolManager;
 using UnityEngine;
@@ -10,11 +12,22 @@
 public class ObjectLabel_2d : MonoBehaviour
 {
 	public GUISkin skin;
+	// Widest the label may get, in pixels, before its text wraps.
+	public float maxLabelWidth = 320f;
 
 	private ToolManager_v2 toolManagerV2;
 	private objectLabel_Edit labelEditor;
 	private SessionManager sessionManager;
 	private string currentLabel = string.Empty;
+
+	// Space between the pointer and the box, and between the box and its text, in pixels.
+	private const float PointerGap = 16f;
+	private const float PadX = 6f;
+	private const float PadY = 3f;
+
+	// Word-wrapping copy of the skin's label style, and the style it was copied from.
+	private GUIStyle wrapStyle;
+	private GUIStyle wrapSource;
 
 	void Awake()
 	{
@@ -76,6 +89,29 @@
 		}
 	}
 
+	// A copy is used so that the skin's own label style, which other GUIs may share, is not changed.
+	private GUIStyle WrappingStyle(GUIStyle source)
+	{
+		if (wrapStyle == null || wrapSource != source)
+		{
+			wrapStyle = new GUIStyle(source);
+			wrapStyle.wordWrap = true;
+			wrapSource = source;
+		}
+		return wrapStyle;
+	}
+
+	// Right of the pointer if the box fits there, otherwise left of it; moved up at the bottom edge.
+	private static Rect PlaceBox(Vector2 mouse, float width, float height)
+	{
+		float x = mouse.x + PointerGap;
+		if (x + width > Screen.width)
+			x = mouse.x - PointerGap - width;
+		float y = Mathf.Min(mouse.y, Screen.height - height);
+		// With no room on either side the start of the text matters most, so keep that visible.
+		return new Rect(Mathf.Max(0f, x), Mathf.Max(0f, y), width, height);
+	}
+
 	void OnGUI()
 	{
 		if (currentLabel.Length == 0)
@@ -83,11 +119,21 @@
 		if (skin != null)
 			GUI.skin = skin;
 		Vector2 mouse = Utilities.MouseInGUICoordinates();
-		Vector2 size = GUI.skin.label.CalcSize(new GUIContent(currentLabel));
-		// The box sits 16 pixels right of the pointer and is 12 wider and 6 taller than the text;
-		// the label is inset by 6 and 3, centering it. Text of 100 by 20 gives a 112 by 26 box
-		// with the label at mouse x + 22.
-		GUI.Box(new Rect(mouse.x + 16f, mouse.y, size.x + 12f, size.y + 6f), string.Empty);
-		GUI.Label(new Rect(mouse.x + 22f, mouse.y + 3f, size.x, size.y), currentLabel);
+		GUIContent content = new GUIContent(currentLabel);
+		GUIStyle style = GUI.skin.label;
+		// CalcSize ignores word wrapping, so this is the size of the unwrapped text.
+		Vector2 size = style.CalcSize(content);
+		float widest = Mathf.Min(maxLabelWidth, Screen.width - 2f * PadX);
+		if (size.x > widest)
+		{
+			style = WrappingStyle(style);
+			size = new Vector2(widest, style.CalcHeight(content, widest));
+		}
+		// The box is 12 wider and 6 taller than the text; the label is inset by 6 and 3, centering
+		// it. Text of 100 by 20 gives a 112 by 26 box, with the label at mouse x + 22 when the box
+		// is right of the pointer.
+		Rect box = PlaceBox(mouse, size.x + 2f * PadX, size.y + 2f * PadY);
+		GUI.Box(box, string.Empty);
+		GUI.Label(new Rect(box.x + PadX, box.y + PadY, size.x, size.y), content, style);
 	}
 }
